WebApiClients is meant to let callers configure all thirteen resource clients as one unit, but the only shared setting is the Authorization header. A caller who needs a request timeout or an extra default header, such as Accept-Language, has to reach into each client's HttpClient one at a time. It is easy to miss one.

The set should support these whole-set settings:
- a timeout, via SetTimeout;
- any default header, via SetDefaultHeader;
- credentials passed straight to the constructor;
- the credentials currently applied, readable back.

Invalid values must be rejected before any client changes, so the thirteen clients never end up half-configured.

The class gives each client resource one property. The constructor may write a new base address into the static `Configuration.BeamerAppApiProxyBaseAddress` and then builds all thirteen clients. The `Clients` iterator yields them in a fixed order. `SetAuthentication` walks that sequence and assigns the same `AuthenticationHeaderValue` to each client's `HttpClient.DefaultRequestHeaders.Authorization`, and `Dispose` walks it to release them. The header comment says the purpose is to configure and release the clients together. In practice the only configuration offered is the Authorization header.

This gap matters because all other per-request settings live on the thirteen separate `HttpClient` instances. A caller who wants a shorter timeout, or a language or tracing header on every call, must repeat the loop that `SetAuthentication` already contains. The caller must also know every client by name, and one forgotten client silently behaves differently from the rest. Authentication is also awkward. The test code builds a second `WebApiClients` and then calls `SetAuthentication` on it straight away. There is no way to construct a ready set in one step, and no way to ask a set which credentials it is using.

I will add three things, each following the pattern `SetAuthentication` already uses:
- `SetTimeout(TimeSpan)` loops over `Clients` and sets `HttpClient.Timeout` on each.
- `SetDefaultHeader(string name, string value)` replaces a named header on every client. A null value only removes the header.
- The constructor gains an optional second parameter, `AuthenticationHeaderValue auth = null`. When it is non-null, the constructor calls `SetAuthentication` after the clients exist.

A public `Authentication` property with a private setter records what `SetAuthentication` last applied. It is null when nothing was applied or the header was cleared by passing null.

I considered making `Clients` public, or taking an `Action` over each `HttpClient`, and rejected both. Either would expose the iterator or the raw client type. Neither can validate before applying, and neither could keep `Authentication` truthful, because a caller could write the Authorization header directly. Named methods keep the knowledge of how each setting applies inside this class, which is the class's whole job. I also chose a method for the timeout rather than a settable property. `HttpClient` refuses a new timeout once a request has been sent, and a property would hide that. A method plus a comment saying it belongs before the first call is more honest.

Partial application is the main concern in both new methods. `HttpClient.Timeout` throws `ArgumentOutOfRangeException` for zero, negative, or over-large values. If that check happens inside the loop, a bad value fails on the first client, but only after the loop has started. I copy the same bounds up front:
- `Timeout.InfiniteTimeSpan` is allowed.
- Anything else must be greater than `TimeSpan.Zero` and not exceed `int.MaxValue` milliseconds.

The exception is thrown before any client is touched. I spell out `System.Threading.Timeout` in full rather than adding another using, and I pass the parameter name as a string, as the rest of the file would with no `nameof` in sight. The `InvalidOperationException` that a used client throws cannot be checked beforehand, so the comment tells callers to set the timeout before the first request.

For headers, `DefaultRequestHeaders.Add` throws `FormatException` for a malformed name or value. It throws `InvalidOperationException` for a content header such as Content-Type, which is not allowed on request headers. Because the loop first removes the old value and then adds the new one, a throw from `Add` on the first client would already have stripped that client's header. To prevent this, I first add the header to a throwaway `HttpRequestMessage`, whose `Headers` collection is the same request-header type. That surfaces the exception before the loop. This needs `using System.Net.Http;`. When the value is null, only `Remove` runs. `Remove` validates the name the same way and throws on the first client before anything changes, so no probe is needed in that case.

I also reject Authorization, compared case-insensitively, in `SetDefaultHeader`. Otherwise `Authentication` could report one credential while the clients send another, and the existing `SetAuthentication` path would become only one of two ways to set the same header. An empty or null name is rejected with an `ArgumentException` naming the parameter.

Some examples of the new behaviour:
- `SetTimeout(TimeSpan.FromSeconds(30))` sets `Timeout` on all thirteen `HttpClient`s.
- `SetTimeout(TimeSpan.Zero)` throws `ArgumentOutOfRangeException("timeout")`, and every client keeps its previous timeout. With today's code a caller looping by hand would get that exception from the first client's setter. Only the throw would stop the loop, not any check.
- `SetDefaultHeader("Accept-Language", "nl-NL")` followed by `SetDefaultHeader("Accept-Language", "en-US")` leaves each client with the single value en-US. A plain `Add` without the preceding `Remove` would have produced both values.
- `SetDefaultHeader("Accept-Language", null)` removes the header from all thirteen.

For existing callers nothing changes. `new WebApiClients(new Uri(Address))` now binds `auth` to null, so the constructor skips `SetAuthentication`, `Authentication` stays null, and the clients get the same headers as before. `new WebApiClients(new Uri(address), new AuthenticationHeaderValue("Basic", encoded))` gives every client that header object, and `Authentication` returns the same instance. `SetAuthentication` still assigns the same object to every client, and passing null still clears the header everywhere. The only addition is that it records the value afterwards, once the loop has finished.

The new optional parameter is source-compatible with every current call, which passes either nothing or a single `Uri`. Code compiled against the old one-parameter constructor would need a rebuild. That seems acceptable for a class consumed inside the same solution. I assume `IClientBase.HttpClient` is probably a `System.Net.Http.HttpClient`, since the existing loop uses its `DefaultRequestHeaders.Authorization`. `Timeout` and `DefaultRequestHeaders.Remove`/`Add` are then available on it.

Several comments become incomplete and need updating:
- The header comment should mention the optional credentials and list the new methods alongside `SetAuthentication` and `Dispose`.
- The summary on `Clients` should say that the new methods also act on whatever each property holds when they run.
- The constructor comment about the static address should note that the credentials, unlike the address, belong to this instance only. That contrast is the reason the parameter lives on the instance rather than in `Configuration`.

Tests should pin down the following:
- After `SetDefaultHeader`, every one of the thirteen clients carries exactly one value for the header.
- An invalid timeout or a Content-Type header leaves all clients unchanged.
- Authorization is refused by `SetDefaultHeader`.
- A set built with credentials in the constructor can make authenticated calls immediately and reports them through `Authentication`.
- After `SetAuthentication(null)`, `Authentication` is null again.

The existing test that builds a second set under another user would read more simply with the constructor argument. Its current two-step form must keep working unchanged.

@@ -1,12 +1,14 @@
 /*
  * Groups one instance of each resource client behind a single object so callers can configure and
  * release them together. The constructor can repoint the shared static base address, then builds
- * every client. The Clients sequence walks them in a fixed order so that SetAuthentication and
- * Dispose apply one action to all thirteen.
+ * every client and optionally gives them all the same credentials. The Clients sequence walks them
+ * in a fixed order so that SetAuthentication, SetTimeout, SetDefaultHeader and Dispose apply one
+ * action to all thirteen.
  */
 using BeamerApp.Core.API.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Net.Http.Headers;
 
 namespace BeamerApp.Core.API.Clients
@@ -28,9 +30,15 @@
         public VersImagesClient VersImages { get; private set; }
 
         /// <summary>
+        /// The credentials most recently applied to all clients through the constructor or
+        /// SetAuthentication; null when none have been applied or they were cleared.
+        /// </summary>
+        public AuthenticationHeaderValue Authentication { get; private set; }
+
+        /// <summary>
         /// Lazily yields the current property values each time it is enumerated, so
-        /// SetAuthentication and Dispose act on whichever client each property holds at that
-        /// moment.
+        /// SetAuthentication, SetTimeout, SetDefaultHeader and Dispose act on whichever client
+        /// each property holds at that moment.
         /// </summary>
         protected IEnumerable<IClientBase> Clients
         {
@@ -52,10 +60,11 @@
             }
         }
 
-        public WebApiClients(Uri baseAddress = null)
+        public WebApiClients(Uri baseAddress = null, AuthenticationHeaderValue auth = null)
         {
             // The address goes into a static field before the clients are built, so it affects
             // this instance and every later one in the process; null keeps the current value.
+            // The credentials, unlike the address, belong to this instance only.
             if (baseAddress != null)
                 Configuration.BeamerAppApiProxyBaseAddress = baseAddress.AbsoluteUri;
 
@@ -72,6 +81,9 @@
             Values = new ValuesClient();
             Vers = new VersClient();
             VersImages = new VersImagesClient();
+
+            if (auth != null)
+                SetAuthentication(auth);
         }
 
         public void SetAuthentication(AuthenticationHeaderValue auth)
@@ -81,6 +93,53 @@
             foreach (var client in Clients)
             {
                 client.HttpClient.DefaultRequestHeaders.Authorization = auth;
+            }
+
+            Authentication = auth;
+        }
+
+        public void SetTimeout(TimeSpan timeout)
+        {
+            // Checked up front with the same bounds HttpClient enforces, so an invalid value
+            // leaves every client untouched instead of failing halfway through the set.
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
+
+            // HttpClient refuses a new timeout once it has sent a request, so this belongs
+            // before the first call on any of the clients.
+            foreach (var client in Clients)
+            {
+                client.HttpClient.Timeout = timeout;
+            }
+        }
+
+        public void SetDefaultHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A header name is required.", "name");
+
+            // Authorization goes through SetAuthentication so that Authentication stays in step
+            // with what the clients actually send.
+            if (string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Use SetAuthentication for the Authorization header.", "name");
+
+            // Let a throwaway request validate the name and value first, so a malformed header or
+            // a content header such as Content-Type fails before any client has been changed.
+            if (value != null)
+            {
+                using (var probe = new HttpRequestMessage())
+                {
+                    probe.Headers.Add(name, value);
+                }
+            }
+
+            // Replaces any earlier value on every client; a null value only removes the header.
+            foreach (var client in Clients)
+            {
+                client.HttpClient.DefaultRequestHeaders.Remove(name);
+                if (value != null)
+                    client.HttpClient.DefaultRequestHeaders.Add(name, value);
             }
         }
 
